Every mesh in an imported model is handed over for a mesh collider, however dense it is. On heavy CAD assemblies a few very detailed parts can dominate that cost, and there is no way to opt them out. Let the code that owns the importer set an upper triangle count per mesh, above which a part is left without a collider. With no limit set, imports must behave as they do today.

After an import that carries mesh data, PostLoadModel gathers every MeshFilter under the model and passes the whole array to InteractionUtils.CreateMeshCollider. Nothing on the importer influences that choice. Building a collider from a mesh gets more expensive as its triangle count grows, so a single finely tessellated part can probably cost more than hundreds of simple ones. The caller may well not need exact collision on that part.

I want a nullable limit, MaxColliderTriangles, next to Settings on the importer. Putting it inside CadexSettings is tempting, but that type is declared elsewhere and its values reach the user through the import dialog, whereas this is a choice for the host application. CadImporter constructs this class and keeps it in a field, so it can set a property directly. A plain on/off switch for colliders would be simpler, but it would also take them away from the small parts, where they are cheap and useful. Null as the default means the same array goes to CreateMeshCollider as now, so CadImporter needs no change.

The count has to cover the whole mesh, because one filter can hold several submeshes. I sum GetIndexCount over the submeshes with triangle topology and divide by three. Reading the triangles array would give a similar number, but it copies all the indices just to measure them, which is wasteful on exactly the meshes this is aimed at. Submeshes made of lines or points add nothing to the count. A filter with no sharedMesh stays in the selection, so CreateMeshCollider receives it as it does today and the limit adds no new behaviour there.

Take a model with two parts, one of 200 triangles and one made of two submeshes of 60,000 triangles each. Today both filters are passed on, and nothing can prevent that. With a limit of 100,000, the first part counts 200 and is kept, while the second has 360,000 indices, counts 120,000 and is left out. With a limit of 120,000 the second part is kept too, because the comparison is inclusive. A limit of 0 leaves out every mesh that has at least one triangle.

The limit is read when the loaded model is processed, so a value set while an import is still running applies to that import. The renderer pass that follows does its own lookup, so parts left out here still go through the material handling. They will probably not respond to raycast picking, which is the trade the caller accepts by setting a limit. Tests should pin down that null passes every filter through, that a mesh exactly at the limit is kept and one triangle more is not, that submeshes are added together, and that a filter without a mesh survives the selection.

@@ -55,6 +55,11 @@
         public string                                                                                   FileExtention        => m_fileInfo?.Extension.ToLower() ?? string.Empty;
         public CadexSettings                                                                            Settings             => m_settings;
         /// <summary>
+        /// Most triangles a mesh may have and still get a collider after an import; null, the
+        /// default, sets no limit. Read when the loaded model is post-processed.
+        /// </summary>
+        public int?                                                                                     MaxColliderTriangles { get; set; }
+        /// <summary>
         /// Reports the setting, not whether Properties has been filled by an import.
         /// </summary>
         public bool                                                                                     HasPropertiesData    => m_settings.ReadProperties;
@@ -360,13 +365,44 @@
             }, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Leaves out the filters whose mesh exceeds MaxColliderTriangles. Filters without a mesh
+        /// are kept, as they are when no limit is set.
+        /// </summary>
+        MeshFilter[] SelectColliderFilters(MeshFilter[] p_filters)
+        {
+            if (!MaxColliderTriangles.HasValue)
+            {
+                return p_filters;
+            }
+
+            return p_filters.Where(x => x.sharedMesh == null || CountTriangles(x) <= MaxColliderTriangles.Value).ToArray();
+        }
+
+        static long CountTriangles(MeshFilter p_filter)
+        {
+            var l_mesh           = p_filter.sharedMesh;
+            long l_indexCount    = 0;
+            for (int l_subMesh = 0; l_subMesh < l_mesh.subMeshCount; l_subMesh++)
+            {
+                // Line and point submeshes hold no triangles.
+                if (l_mesh.GetTopology(l_subMesh) == MeshTopology.Triangles)
+                {
+                    l_indexCount += l_mesh.GetIndexCount(l_subMesh);
+                }
+            }
+            return l_indexCount / 3;
+        }
+
         void PostLoadModel()
         {
             // Only results that carry mesh data get colliders and shader changes.
             if (m_cadImportResult.HasData(CadEx.Data.ImportData.MESH))
             {
-                // Adds a mesh collider for the MeshFilters found across the whole model hierarchy.
-                InteractionUtils.CreateMeshCollider(m_cadImportResult.model.GetComponentsInChildren<MeshFilter>());
+                // Adds a mesh collider for the MeshFilters found across the whole model hierarchy,
+                // except those above MaxColliderTriangles.
+                var l_filters        = m_cadImportResult.model.GetComponentsInChildren<MeshFilter>();
+                InteractionUtils.CreateMeshCollider(SelectColliderFilters(l_filters));
 
                 var l_renderers      = m_cadImportResult.model.GetComponentsInChildren<MeshRenderer>();
                 foreach (var l_mr in l_renderers)
